The reference reflectance preview tells the user how many image bands will be left out, but not which ones or why. The table lists only the points from the reference file, so nobody can see what reflectance each image band will receive before pressing Apply. The user should be able to switch the preview to the image's own bands, seeing each band's wavelength and its interpolated value, or that it is excluded and on which side of the reference range it falls. The chart should show those band values beside the reference. The dialog should still open as it does today.

The preview exists so that a person can judge a reference file before it is applied to an image. Today RefreshPreview parses the file, puts one row per reference wavelength in the table, draws one series, and then builds a CalibrationBandPlan. From that plan it uses SourceBands for the highlighted wavelength range and for counts in the summary. The per-band result, which is what the user accepts by pressing Apply, appears only as a range and a number of excluded bands.

That hides useful information. A count of excluded bands does not say whether they sit at the short end, the long end or both. The applied value column belongs to the reference points, and image bands rarely fall exactly on those points. When the reference is sampled differently from the sensor, the user has to interpolate by hand to learn what a given band gets.

A small example makes this concrete. Take a reference at 400, 500, 600 and 700 nm with reflectances 0.10, 0.35, 0.62 and 0.74, and an image with bands at 350, 450, 550 and 750 nm. Assuming the plan keeps the two covered bands, the present lines show four rows, 400 to 700, and the summary reports an output of two bands with two excluded. Nothing in the table mentions 450 or 550.

With the band view on, the same input gives four rows numbered 1 to 4. Band 1 at 350 reads as excluded because it is shorter than the reference, and band 4 at 750 as excluded because it is longer. Band 2 at 450 lies halfway between 400 and 500, so its value is 0.10 + 0.25 × 0.5 = 0.225. Band 3 at 550 gives 0.35 + 0.27 × 0.5 = 0.485. That is the answer the user needs before applying.

I want this as a check box above the table, off by default, rather than a second grid or a change to the default view. The left panel is narrow, and two grids side by side would leave both too small to read. Leaving the box off keeps the opening state: the same rows and the same single series. The box is docked to the top after the filling table has been added to the panel, which is the order WinForms needs so that the table takes the remaining space instead of sliding underneath.

For the columns I prefer adding a hidden one for the band number over rewriting header texts. The original reflectance header already changes with the detected unit, and reusing that column for band numbers would mean remembering and restoring its last text. With a separate column the switch is only a matter of visibility: the band number shows while the original value hides, or the other way round. The wavelength and applied value columns mean the same in both views. Existing calls that add three cells to a row still work, because the extra cell simply stays empty.

Toggling the box runs RefreshPreview, the same path as a selector change. I considered keeping the plan and the output range in fields and redrawing only the table, but that creates state that must be cleared on every failure and could drift from SelectedSpectrum. Parsing again with unchanged selector indices should yield an equal spectrum, so the cost is a little repeated work. SelectedSpectrum does become a new object after a toggle, which should not matter, because the side panel reads it only after an OK result.

The order inside RefreshPreview matters. The reference rows still go in straight after parsing, and the band rows replace them only once the plan and the output range exist. If planning throws, the table therefore still holds the reference points, and the raw cell fallback, which fires only on an empty table, behaves as before. The reset at the top returns to the reference columns, so raw cells after a parse failure never land under band headings. The band rows are built before SetHighlight is called, in case SetSeries clears the highlight.

The check box is disabled in the catch block, since there are no bands to show when the sequence fails, and enabled again on success. Its tick is left alone, so once the user corrects a selector the chosen view returns. I deliberately do not disable it in the reset step. Disabling a focused control makes WinForms move the focus elsewhere, so a keyboard user pressing space on the box would lose their place on every toggle.

Whether a band is excluded has to come from SourceBands and not from my own range comparison, otherwise the table could contradict the count in the summary. The comparison with the reference's shortest and longest wavelengths serves only to explain an exclusion. If the plan drops a band for some other reason while it is inside the range, the row says just that it is excluded, without inventing a cause.

The interpolation walks neighbouring reference points and uses the pair that encloses the band's wavelength. It accepts a pair in either direction, so it does not depend on the points being sorted, and it skips a pair with equal wavelengths to avoid dividing by zero. If rounding in the unit conversion puts an edge band a hair outside the last point, it takes the nearest reference value. The summary already states linear interpolation, so this is probably the arithmetic the calibration itself uses, but that still has to be checked against the calibration code, because a preview that disagrees with the result would be worse than none.

On the chart, the band view adds a second series through the applied values beside the reference. Where the image bands are coarse, the gap between the two lines shows which reference features the image cannot follow. One planned band does not make a line, so with fewer than two the chart keeps the reference series alone and the table still gives the value. The reference series is now needed in two places, so I build it in one helper with the same name, colour and data.

The rows use one entry per header wavelength, multiplied into nanometres with the multiplier already used for the output range, and the same invariant ten-digit format as the reference rows. A header in micrometres with 0.45 therefore shows 450. Band numbers start at 1, since a table read by people that ends at the band total is easier to follow than one that ends one short. If other windows count from zero, that choice needs another look. Excluded rows use the muted text colour so that the covered block stands out.

A test should build the dialog with the four-point reference and a header that reaches past both ends, tick the box, and check the four rows: two excluded with their different reasons, and 0.225 and 0.485 for the covered bands. It should also confirm that unticking brings back the reference points, that SelectedSpectrum stays set with equal values through both toggles, and that a selector choice which fails to parse while the box is ticked disables the box and shows the raw cells under the reference columns.

@@ -4,7 +4,9 @@
  * reflectance unit. Any change calls RefreshPreview, which parses the file again, fills the table
  * and chart, and builds a CalibrationBandPlan against the image header to find which image bands
  * the reference covers. SelectedSpectrum is set and Apply enabled only after that whole sequence
- * succeeds. On failure the error text and the raw cells are shown instead, and once shown the
+ * succeeds. A check box above the table swaps the reference points for one row per image band,
+ * giving the value the band receives or why it is left out, and adds those values to the chart.
+ * On failure the error text and the raw cells are shown instead, and once shown the
  * dialog is shrunk and moved to fit the screen's working area.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly ComboBox sheet = Selector(), orientation = Selector(), waveUnit = Selector(), reflectanceUnit = Selector();
         private readonly DataGridView table;
+        /// <summary>
+        /// Unchecked lists the reference points, checked lists the image bands. It is disabled
+        /// while the selector choices fail, but keeps its tick so the chosen view comes back.
+        /// </summary>
+        private readonly CheckBox bandView;
         private readonly LumetraSpectrumChartHost graph;
         private readonly Label summary;
         private readonly Button apply;
@@ -79,9 +86,17 @@
             table.DefaultCellStyle.BackColor = LumetraTheme.Panel; table.DefaultCellStyle.ForeColor = LumetraTheme.Text; table.DefaultCellStyle.SelectionBackColor = Color.FromArgb(0, 95, 125);
             table.ColumnHeadersDefaultCellStyle.BackColor = LumetraTheme.Titlebar; table.ColumnHeadersDefaultCellStyle.ForeColor = LumetraTheme.Text;
             table.Columns.Add("wave", "파장 (nm)"); table.Columns.Add("original", "원본 반사율"); table.Columns.Add("value", "적용값 (0–1)");
-            // Sorting is disabled so rows stay in file order, matching the chart.
+            // The band number is the last cell of a row but the leftmost column on screen, and it
+            // is visible only in the band view.
+            table.Columns.Add("band", "영상 밴드"); table.Columns["band"].DisplayIndex = 0; table.Columns["band"].Visible = false;
+            // Sorting is disabled so rows stay in file order, or in band order in the band view,
+            // matching the chart.
             foreach (DataGridViewColumn c in table.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            bandView = new CheckBox { Text = "영상 밴드별 적용값 보기", Dock = DockStyle.Top, Height = 30, Padding = new Padding(6, 0, 0, 0), BackColor = LumetraTheme.Panel, ForeColor = LumetraTheme.Text };
+            // The filling table is added first, so the check box docks above it and the table
+            // takes the space that is left.
             split.Panel1.Controls.Add(table);
+            split.Panel1.Controls.Add(bandView);
             graph = new LumetraSpectrumChartHost { Dock = DockStyle.Fill };
             split.Panel2.Controls.Add(graph);
             summary = new Label { Dock = DockStyle.Fill, Padding = new Padding(3, 8, 3, 2), ForeColor = LumetraTheme.MutedText }; layout.Controls.Add(summary, 0, 3);
@@ -99,6 +114,7 @@
             // Handlers are attached after the initial indices are set, so setup does not trigger
             // four separate refreshes.
             foreach (ComboBox c in combos) c.SelectedIndexChanged += delegate { RefreshPreview(); };
+            bandView.CheckedChanged += delegate { RefreshPreview(); };
             updating = false; RefreshPreview();
             LumetraDpiMetrics.Enable(this, 0);
             // Keep the preferred size on normal displays, and move/shrink
@@ -129,6 +145,78 @@
             Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// Shows either the band number or the original value; the wavelength and applied value
+        /// columns serve both views.
+        /// </summary>
+        private void SetBandColumns(bool bands)
+        {
+            table.Columns["original"].Visible = !bands;
+            table.Columns["band"].Visible = bands;
+        }
+
+        private static SpectrumSeriesData ReferenceSeries(ReferenceSpectrum spectrum)
+        {
+            return new SpectrumSeriesData("기준 반사율 · 선형 보간", Color.FromArgb(0, 187, 226), spectrum.Wavelengths.ToArray(), spectrum.Reflectances.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the reference rows with one row per image band and draws the applied values
+        /// beside the reference. The multiplier scales header wavelengths to nanometres.
+        /// </summary>
+        private void ShowBandRows(ReferenceSpectrum spectrum, CalibrationBandPlan plan, double multiplier)
+        {
+            table.Rows.Clear();
+            SetBandColumns(true);
+            // The plan alone decides which bands are excluded, so the rows agree with the count in
+            // the summary; the reference range only explains an exclusion.
+            var planned = new HashSet<int>(plan.SourceBands);
+            double shortest = spectrum.Wavelengths.Min(), longest = spectrum.Wavelengths.Max();
+            var waves = new List<double>();
+            var values = new List<double>();
+            int count = imageHeader.Wavelength.Count();
+            for (int b = 0; b < count; b++)
+            {
+                double wave = imageHeader.Wavelength[b] * multiplier;
+                bool included = planned.Contains(b);
+                string applied;
+                if (included)
+                {
+                    double value = InterpolateReflectance(spectrum, wave);
+                    waves.Add(wave); values.Add(value);
+                    applied = value.ToString("G10", CultureInfo.InvariantCulture);
+                }
+                else if (wave < shortest) applied = "제외 (기준보다 짧은 파장)";
+                else if (wave > longest) applied = "제외 (기준보다 긴 파장)";
+                else applied = "제외";
+                // Bands are numbered from 1 for the reader; the original value cell stays empty.
+                int row = table.Rows.Add(wave.ToString("G10", CultureInfo.InvariantCulture), null, applied, b + 1);
+                if (!included) table.Rows[row].DefaultCellStyle.ForeColor = LumetraTheme.MutedText;
+            }
+            // A single band makes no line, so the chart then keeps the reference series alone.
+            if (waves.Count > 1)
+                graph.SetSeries(new[] { ReferenceSeries(spectrum), new SpectrumSeriesData("영상 밴드 적용값", Color.FromArgb(255, 190, 110), waves.ToArray(), values.ToArray()) });
+        }
+
+        /// <summary>
+        /// Linear interpolation between the two neighbouring reference points around wave, in
+        /// either wavelength order. A band that rounding puts just outside the reference takes the
+        /// value of the nearest point.
+        /// </summary>
+        private static double InterpolateReflectance(ReferenceSpectrum spectrum, double wave)
+        {
+            int nearest = 0;
+            for (int i = 1; i < spectrum.Wavelengths.Count; i++)
+            {
+                double x0 = spectrum.Wavelengths[i - 1], x1 = spectrum.Wavelengths[i];
+                double y0 = spectrum.Reflectances[i - 1], y1 = spectrum.Reflectances[i];
+                if (x0 != x1 && wave >= Math.Min(x0, x1) && wave <= Math.Max(x0, x1))
+                    return y0 + (y1 - y0) * ((wave - x0) / (x1 - x0));
+                if (Math.Abs(x1 - wave) < Math.Abs(spectrum.Wavelengths[nearest] - wave)) nearest = i;
+            }
+            return spectrum.Reflectances[nearest];
+        }
+
         private static ComboBox Selector() { return new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, BackColor = LumetraTheme.Titlebar, ForeColor = LumetraTheme.Text, Margin = new Padding(0, 0, 12, 8) }; }
 
         private void RefreshPreview()
@@ -137,6 +225,9 @@
             // Everything is reset first, so an exception below leaves Apply disabled and no stale
             // rows, series or highlight.
             SelectedSpectrum = null; apply.Enabled = false; table.Rows.Clear(); graph.SetSeries(null); graph.SetHighlight(double.NaN, double.NaN);
+            // Reference rows and raw cells both use the reference columns, whatever the check box
+            // says; the band view switches over only once a plan exists.
+            SetBandColumns(false);
             try
             {
                 // Parse receives the raw selector indices and resolves the automatic choices
@@ -147,13 +238,15 @@
                 // Wavelengths and applied values use invariant culture and up to ten significant
                 // digits, so the decimal separator does not depend on the system locale.
                 for (int i = 0; i < spectrum.Wavelengths.Count; i++) { table.Rows.Add(spectrum.Wavelengths[i].ToString("G10", CultureInfo.InvariantCulture), spectrum.OriginalValues[i], spectrum.Reflectances[i].ToString("G10", CultureInfo.InvariantCulture)); }
-                graph.SetSeries(new[] { new SpectrumSeriesData("기준 반사율 · 선형 보간", Color.FromArgb(0, 187, 226), spectrum.Wavelengths.ToArray(), spectrum.Reflectances.ToArray()) });
+                graph.SetSeries(new[] { ReferenceSeries(spectrum) });
                 // The plan picks the image bands the reference spectrum covers; the multiplier
                 // scales header wavelengths to the nanometre values shown, and Min or Max on an
                 // empty band list throws, which sends control to the catch block.
                 CalibrationBandPlan plan = CalibrationBandPlan.Create(imageHeader, spectrum, 1.0);
                 double multiplier = CalibrationBandPlan.WavelengthMultiplier(imageHeader.WavelengthUnit);
                 double outMin = plan.SourceBands.Min(b => imageHeader.Wavelength[b] * multiplier), outMax = plan.SourceBands.Max(b => imageHeader.Wavelength[b] * multiplier);
+                // The reference rows stay in place until here, so a failed plan still shows them.
+                if (bandView.Checked) ShowBandRows(spectrum, plan, multiplier);
                 graph.SetHighlight(outMin, outMax);
                 summary.ForeColor = LumetraTheme.Text;
                 // The excluded count is image bands minus planned bands, for example 224 bands
@@ -163,13 +256,16 @@
                     imageHeader.Wavelength.Min() * multiplier, imageHeader.Wavelength.Max() * multiplier, imageHeader.Bands,
                     outMin, outMax, plan.SourceBands.Length, imageHeader.Bands - plan.SourceBands.Length, spectrum.Notes);
                 // Reached only after parsing, charting and planning all succeed.
-                SelectedSpectrum = spectrum; apply.Enabled = true;
+                SelectedSpectrum = spectrum; apply.Enabled = true; bandView.Enabled = true;
             }
             catch (Exception ex)
             {
                 // The error message replaces the summary in a warning colour, while Apply stays
                 // disabled from the reset above.
                 summary.ForeColor = Color.FromArgb(255, 190, 110); summary.Text = ex.Message;
+                // Disabled here and not in the reset above, because disabling the check box while
+                // it has the focus would move the focus away on every toggle.
+                bandView.Enabled = false;
                 // Raw cells are listed only if parsing failed before any row was added; the layout
                 // is horizontal when chosen explicitly, or in automatic mode when the sheet has
                 // exactly two rows and more than two columns, so a 2 by 300 sheet gives 300 rows,
